When a screen stops responding during testing, there is no way to tell why from inside the game. The touch lock is a counter that transitions raise and lower. It can be left raised, or driven below zero by an unmatched release. A game speed of 0 can also freeze it. None of this shows anywhere. In OPERATION mode, testers need an on-screen readout they can switch on and off with F1. It should show the current screen, the touch lock state, the phone flags, deaths, game speed and language. It should also offer quick speed presets and a way to release a stuck touch lock.

GameController holds the state that decides whether the player can touch anything. UpTouchStack and DownTouchStack move TouchStack up and down. Update then sets IsTouchAvailable to true only when TouchStack is exactly 0 and to false otherwise. Scripts such as the store, save point and law list check IsTouchAvailable before reacting, so a non-zero count silently swallows every tap. The comments on DownTouchStack and AdjustSpeed already name two ways this goes wrong. An unmatched Down call drives the count negative, which also reads as unavailable. A speed of 0 freezes WaitForSeconds-based transitions with their lock still held. A tester sees only a phone that ignores input. Nothing in the game tells them whether the count is 2, -1, or stuck because time is stopped.

The OPERATION branch of Update is already the place for test aids. It has keys that unlock progress, take screenshots, wipe prefs and jump the clock. A readout of the controller's own state belongs beside those. I also want to keep the hotkey list in Update short, because every GetKey there already runs on each held frame. So the overlay gets one toggle key, F1, read with Input.GetKeyDown. That fires once per press, so holding the key does not flip the overlay every frame the way the GetKey handlers repeat their writes. The flag it flips, ShowDebugOverlay, starts false, so nothing changes for anyone who never presses F1. I mark it HideInInspector like liveScreen so it does not clutter the inspector.

I draw with OnGUI and GUILayout rather than building a uGUI canvas. A canvas would mean new scene objects and prefabs outside this class. The immediate-mode GUI needs nothing beyond UnityEngine, which the file already imports, and it disappears completely when the method returns early. OnGUI checks two things before drawing: ShowDebugOverlay, and that GameModeControl.me.gameMode is still OPERATION. The mode check matters because the flag could be left on while the mode changes. The overlay should follow the same rule as the other test hotkeys and never appear in FEST or release play.

The style is a copy of GUI.skin.box with upper-left alignment and some padding. GUI.skin may only be touched inside OnGUI, so I cannot build the style in Start or Awake. I keep it in a field and create it lazily on the first draw. The area rectangle is a fixed field at the top-left corner, 300 by 220. That is enough for seven label lines and two rows of buttons at the default font size.

The text comes from two small methods. DescribeTouchStack turns the counter into words. A positive count reads as "blocked (N pending)", because each running transition adds one. A negative count reads as "blocked (unbalanced: N)", which nothing but an unmatched DownTouchStack can produce, since nothing clamps the count. Zero reads as "available". I read TouchStack directly instead of IsTouchAvailable, because the flag is only refreshed in Update and can lag the counter by a frame. BuildDebugText joins this with liveScreen, IsOnThePhone, HeWillCallAgain, DeathNum, Time.timeScale and LocalizationManager.CurrentLanguage. The language line makes TestLanguage's effect visible; any value other than 1 falls back to Korean. When the time scale is exactly 0, the speed line adds "(paused)". That is a case where the lock can never clear by itself.

Two examples show the difference. Say two screen transitions overlap, so UpTouchStack has run twice and neither coroutine has finished. Today TouchStack is 2, IsTouchAvailable is false, and the tester only sees dead buttons. With the overlay on, the touch line reads "Touch: blocked (2 pending)", and it steps to 1 and then to "available" as each coroutine calls DownTouchStack. Now say a code path calls DownTouchStack without a matching Up. Today TouchStack becomes -1 and input stays dead just as silently. The overlay reads "Touch: blocked (unbalanced: -1)", which points straight at the bug instead of at a slow transition.

The speed presets come from a small static float array holding 0.5, 1, 2 and 4, drawn as a row of buttons labelled "x0.5", "x1", "x2" and "x4". Each button calls the existing AdjustSpeed, so the speed still changes through a single method. I deliberately leave 0 out of the presets. The AdjustSpeed comment already warns that it freezes transitions with their lock held, and a debug tool should not hand testers that trap in one click. AdjustSpeed itself stays as it is: callers that pass 0 on purpose still can, and the "(paused)" marker shows when that happened.

The last control releases a stuck lock by setting TouchStack back to 0. Update then sets IsTouchAvailable true on the next frame, exactly as it does today. I considered calling DownTouchStack repeatedly instead. That would not repair a negative count, and it would hide the difference between pending and unbalanced. Writing 0 directly has a side effect I keep in mind. If transitions are still running, they will call DownTouchStack when they finish and push the count negative. The readout then shows that as unbalanced, which is honest. A comment next to the button says so.

I do not draw the release button only while TouchStack is non-zero. Instead I draw it every time and set GUI.enabled from the count. OnGUI runs a layout pass and then the event pass. Clicking the button changes the count in the middle of that pair, and a control that appears or disappears between passes is how GUILayout ends up with mismatched layout groups. An always-present but disabled button keeps the control count stable. I reset GUI.enabled to true right after the button so the disabled state does not leak into anything drawn later.

Restarting with R reloads scene 0 and builds a fresh GameController, so the overlay starts hidden again after a restart. That seems right for a debug aid and needs no extra handling. The singleton assignment in Awake and the initial touch state set in Start are untouched. The LiveScreen enum, the public fields and the Up/Down/Reset/TestLanguage/AdjustSpeed signatures stay exactly as they are. Every caller that reads liveScreen or IsTouchAvailable, or calls DownTouchStack, keeps compiling and behaving the same. The tests that assert liveScreen equals FIRST_SCREEN or MAIN_1 are unaffected, because the overlay only reads state, except when the release button or a speed button is clicked.

F1 is not used by any of the existing debug keys, which are Q, W, A, D, T, Y and R. It is also outside the keys a player would normally use, so it will not collide with them. Because the toggle sits inside the OPERATION check, pressing F1 in any other mode does nothing.

Placement in the file follows the existing grouping. The new fields sit with the other state at the top. The toggle goes among the OPERATION hotkeys, just before the screenshot key. OnGUI follows Update. DescribeTouchStack sits next to the touch stack methods it explains. BuildDebugText goes after AdjustSpeed at the end of the methods region. Comments keep the file's mix of a short Korean label above each block and English explanation inside.

A test should pin down DescribeTouchStack for a positive, a zero and a negative count. For example, 3 gives "blocked (3 pending)", 0 gives "available" and -1 gives "blocked (unbalanced: -1)". It should also check that BuildDebugText contains the current liveScreen name and marks a time scale of 0 as paused. It should confirm that ShowDebugOverlay is false after Start, so the default experience is unchanged. Finally, setting TouchStack to a non-zero value, clearing it the way the button does and running one Update should leave IsTouchAvailable true.

@@ -19,6 +19,14 @@
 
 	//단순 사망 체크
 	public int DeathNum;
+
+    //디버그 오버레이 표시 여부 (OPERATION 모드에서 F1으로 전환)
+    [HideInInspector]
+    public bool ShowDebugOverlay;
+
+    GUIStyle debugOverlayStyle;                                     // 오버레이 상자 스타일 (OnGUI에서 생성)
+    Rect debugOverlayRect = new Rect(10, 10, 300, 220);             // 오버레이 위치와 크기
+    static readonly float[] debugSpeeds = { 0.5f, 1f, 2f, 4f };     // 오버레이 게임속도 버튼
 
     [HideInInspector]
     public LiveScreen liveScreen;       // 현재 어떤 스크린인지     
@@ -84,6 +92,13 @@
                 PlayerPrefs.SetInt("Break", 1);
             }
 
+            //디버그 오버레이 토글
+            if (Input.GetKeyDown(KeyCode.F1))
+            {
+                // GetKeyDown fires once per press, so holding F1 does not flip the overlay every frame.
+                ShowDebugOverlay = !ShowDebugOverlay;
+            }
+
             //스크린샷 캡쳐
             if (Input.GetKeyUp(KeyCode.A))
             {
@@ -145,6 +160,52 @@
         }
     }
 
+    //디버그 오버레이 그리기
+    void OnGUI()
+    {
+        // Like the hotkeys in Update, the overlay is a test aid and only draws in OPERATION mode,
+        // even if it was left switched on before the mode changed.
+        if (!ShowDebugOverlay || GameModeControl.me.gameMode != GameModeControl.GameMode.OPERATION)
+        {
+            return;
+        }
+
+        // GUI.skin may only be read inside OnGUI, so the style is built here on first use.
+        if (debugOverlayStyle == null)
+        {
+            debugOverlayStyle = new GUIStyle(GUI.skin.box);
+            debugOverlayStyle.alignment = TextAnchor.UpperLeft;
+            debugOverlayStyle.padding = new RectOffset(8, 8, 8, 8);
+        }
+
+        GUILayout.BeginArea(debugOverlayRect, debugOverlayStyle);
+        GUILayout.Label(BuildDebugText());
+
+        //게임속도 버튼 (0은 전환이 멈추므로 제외)
+        GUILayout.BeginHorizontal();
+        for (int i = 0; i < debugSpeeds.Length; i++)
+        {
+            if (GUILayout.Button("x" + debugSpeeds[i]))
+            {
+                AdjustSpeed(debugSpeeds[i]);
+            }
+        }
+        GUILayout.EndHorizontal();
+
+        //터치 잠금 강제 해제
+        // The button is always drawn and only disabled, so the layout pass and the event pass see the
+        // same controls. Transitions still in flight will call DownTouchStack afterwards, which the
+        // readout then shows as an unbalanced count.
+        GUI.enabled = TouchStack != 0;
+        if (GUILayout.Button("Clear touch lock"))
+        {
+            TouchStack = 0;
+        }
+        GUI.enabled = true;
+
+        GUILayout.EndArea();
+    }
+
     //터치 스택 상승: 터지 불가능
     public void UpTouchStack()
     {
@@ -161,6 +222,22 @@
         TouchStack--;
     }
 
+    //터치 스택 상태 설명 (디버그 오버레이용)
+    string DescribeTouchStack()
+    {
+        // Reads TouchStack directly, since IsTouchAvailable is only refreshed in Update.
+        if (TouchStack > 0)
+        {
+            return "blocked (" + TouchStack + " pending)";
+        }
+        if (TouchStack < 0)
+        {
+            // Only reachable through an unmatched DownTouchStack, since nothing clamps the count.
+            return "blocked (unbalanced: " + TouchStack + ")";
+        }
+        return "available";
+    }
+
     //모든 PlayerPrefs 초기화
     public void ResetAllPrefabs()
     {
@@ -188,6 +265,25 @@
         // WaitForSeconds uses scaled time, so a speed of 0 freezes every screen transition with
         // its touch lock still held.
         Time.timeScale = newSpeed;
+    }
+
+    //디버그 오버레이에 표시할 상태 문자열
+    string BuildDebugText()
+    {
+        string speed = Time.timeScale.ToString();
+        if (Time.timeScale == 0f)
+        {
+            // WaitForSeconds never finishes at 0, so a transition holding the lock stays stuck.
+            speed += " (paused)";
+        }
+
+        return "Screen: " + liveScreen
+            + "\nTouch: " + DescribeTouchStack()
+            + "\nOn the phone: " + IsOnThePhone
+            + "\nWill call again: " + HeWillCallAgain
+            + "\nDeaths: " + DeathNum
+            + "\nTime scale: " + speed
+            + "\nLanguage: " + LocalizationManager.CurrentLanguage;
     }
     #endregion
 
